The chest and crate recipes write the mass and wood of their input twice: once as the values the craft uses, and again as compatibility text that has to be kept in step by hand. Each recipe also carries its own full copy of the same held-hammer requirement. Changing an amount or the tool rule therefore means several matching edits, and a missed one leaves the text contradicting the recipe. State each input's mass and wood once per recipe, and the hammer requirement once for the file. All five recipes must keep exactly the values and texts they have today.

Each of the five recipes builds its input from a number and a commodity name, then writes both again inside a Compatibility string. The ash recipe passes 2700 and "ash", and next to them sits "2700 grams of ash". The comment there admits that nothing derives one from the other and that the string has to be edited by hand. That comment documents a trap that the code could simply not have.

The tool entry has the opposite problem. It does not vary at all: each recipe constructs a CatalogueTagRecipeTool with the Hammer tag, the Held state, the text "Held - an item with the Hammer tag" and UseToolDuration set to true. Five copies of one fact mean that changing the tag or the state takes five edits, each with its own text to bring along. The comments beside them mostly say that the tool is the same as in the other recipes, which is a sign that it belongs in one place.

The risk is quiet drift. If someone raises the ash input to 3000 and overlooks the string, the code still compiles, the recipe takes 3000 grams, and its compatibility text still says 2700. What consumes that text is not settled by these lines; it is probably compared with or exported alongside older craft definitions. Either way, a text that disagrees with the input it describes is wrong, and the type system has no means of noticing.

I want two small private factories. RegionalContainerWoodInput takes the grams and the commodity, constructs the input from them and interpolates the same two arguments into the compatibility text. RegionalContainerHammerTool takes nothing and returns the held hammer entry with its text and its duration flag. Each recipe then names its wood and mass once and asks for the tool by name, so what is left in those two sections is only what makes that recipe different.

The input text follows one pattern throughout: the number, then "grams of", then the commodity. For 2700 and "ash" the present literal is "2700 grams of ash", and the interpolated form gives the same characters. For 11250 and "oak" the present literal is "11250 grams of oak", again without a thousands separator. Default formatting of an int adds no grouping, so the larger masses do not pick up a comma, and a positive number has no sign that a culture could alter.

The gain shows when a value moves. Today, turning 1950 into 2100 on the birch recipe alone yields an input of 2100 with the text "1950 grams of birch". With the factory, the call takes 2100 and "birch" and the text becomes "2100 grams of birch" with no second edit. The same holds for swapping the wood: passing another commodity name changes both the material and its description.

A shared static instance of the tool would be shorter still, but I do not want it. The comment at the top of the file promises newly built definitions and no state shared between methods or across calls. If the five recipes held one tool object, that promise would break as soon as anything downstream altered it. An expression-bodied method that constructs on every call keeps the promise and costs one small allocation, just as the inline construction does now.

I also considered one large template method that takes all the varying parts and builds the whole definition. It would remove more repetition, but it would need a long list of string parameters, several of them easy to swap by mistake, and it would hide the recipe text behind them. The input and the tool are the pieces where the repetition either invites a mismatch or carries no information at all. Stopping there keeps every recipe readable as a recipe.

For the mass parameter I choose int, because all five amounts are whole grams and the text prints them as such. The constructor accepts integer literals today, and its parameter is probably int or a wider numeric type to which an int converts implicitly. If it turned out to be an unsigned type, the compiler would reject the call at once, so there is no silent failure to worry about there.

The class is partial, and its scope is wider than these five recipes: a test in RecipeCatalogueTests calls Recipes08Stock.ResidualStockPrepareOpenDevotionalShelves(), which is another factory on the same class. Any private name I add is therefore visible to every part of it. A bare WoodInput or HammerTool could easily collide with a helper elsewhere, so both names carry a RegionalContainer prefix. Both stay private, which leaves the public surface as it is.

If some code discovers recipes by reflection over the class, it still has to be checked that it looks only at public methods or at those returning CatalogueRecipeDefinition. The new helpers are private and return an input and a tool respectively, so either filter passes over them. I think a scan without such a filter is unlikely, since it would already have to cope with any other helper in the class.

Some comments need care. The opening comment says that every method is a factory returning a CatalogueRecipeDefinition, which stops being true once the helpers exist, so it should speak of recipe methods. The explanation that any held item with the Hammer tag qualifies, and that its text repeats the tag and the state, moves to the tool factory, where it is still accurate. The warnings about matching the mass by hand no longer apply and go, along with the remark comparing the oak and birch weights.

One comment beside the pine input holds something unrelated to the mass: the metadata key, the product key and the product text share the norse_shipboard_sea_chest reference, and a rename has to touch all three. That remains true and useful, so I keep it and place it directly above Products, which is where someone renaming the chest would be working. Dropping it merely because its neighbour is obsolete would lose a real constraint.

A test worth having calls each of the five methods and pins the input's mass, commodity and compatibility text, with 9600 of "pine" reading "9600 grams of pine" and 8850 of "walnut" reading "8850 grams of walnut". It should also check the tool's tag, state, text and UseToolDuration, and that two calls to the same method yield different tool instances. The first part guards the unchanged output, and the last guards the rule against sharing, which a later tidy-up could otherwise undo without any text changing.

@@ -1,7 +1,7 @@
 /*
  * Builds five carpentry recipe definitions, each turning a fixed weight of one wood commodity into
- * one container item while a hammer is held. Every method is an expression-bodied factory, so each
- * call returns a newly built CatalogueRecipeDefinition. No state is shared between the methods or
+ * one container item while a hammer is held. Every recipe method is an expression-bodied factory, so
+ * each call returns a newly built CatalogueRecipeDefinition. No state is shared between methods or
  * across calls, so callers may invoke them in any order. The five differ only in metadata key,
  * text, input commodity and mass, and product reference. Gate, difficulty, check settings, tool
  * and the three-phase script are identical. Metadata lists three eras, but RequiredAnyEra narrows
@@ -14,6 +14,28 @@
 public static partial class Recipes08Stock
 {
 	/// <summary>
+	/// The single wood input of a recipe in this file. The compatibility text is built from the same
+	/// two arguments as the input, so each recipe states its mass and commodity only once.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput RegionalContainerWoodInput(int grams, string commodity) =>
+		new(grams, commodity)
+		{
+			Compatibility = new($"{grams} grams of {commodity}")
+		};
+
+	/// <summary>
+	/// The one tool every recipe in this file needs, newly built on each call. Any item carrying the
+	/// Hammer tag qualifies, as long as it is in the Held state. The compatibility text repeats both
+	/// the tag and the state, so it must change with them.
+	/// </summary>
+	private static CatalogueTagRecipeTool RegionalContainerHammerTool() =>
+		new("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+		{
+			Compatibility = new("Held - an item with the Hammer tag"),
+			UseToolDuration = true
+		};
+
+	/// <summary>
 	/// prepare bronze-mounted saddle crate: this owns only the medieval target.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareBronzeMountedSaddleCrate() => new()
@@ -61,24 +83,11 @@
 		],
 		Inputs =
 		[
-            new CatalogueCommodityRecipeInput(2700, "ash")
-            {
-                // The Compatibility text restates the 2700 grams and the ash commodity above in
-                // words. Nothing here derives one from the other, so changing the amount or the
-                // commodity means editing this string by hand to match.
-                Compatibility = new("2700 grams of ash")
-            }
-        ],
-		Tools =
-		[
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-			{
-				// Any item carrying the Hammer tag qualifies, as long as it is in the Held state.
-				// The compatibility text repeats both the tag and the state, so it must change
-				// with them.
-				Compatibility = new("Held - an item with the Hammer tag"),
-				UseToolDuration = true
-			}
+            RegionalContainerWoodInput(2700, "ash")
+        ],
+		Tools =
+		[
+			RegionalContainerHammerTool()
 		],
 		Products =
 		[
@@ -142,24 +151,14 @@
 		],
 		Inputs =
 		[
-            new CatalogueCommodityRecipeInput(9600, "pine")
-            {
-                // The pine mass and this description are kept in step by hand. The metadata key,
-                // product key and product text all carry the same norse_shipboard_sea_chest
-                // reference, so a rename must touch all three.
-                Compatibility = new("9600 grams of pine")
-            }
-        ],
-		Tools =
-		[
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-			{
-				// Tool setup is the same in all five recipes: one held Hammer-tagged item, with
-				// UseToolDuration set to true.
-				Compatibility = new("Held - an item with the Hammer tag"),
-				UseToolDuration = true
-			}
-		],
+            RegionalContainerWoodInput(9600, "pine")
+        ],
+		Tools =
+		[
+			RegionalContainerHammerTool()
+		],
+		// The metadata key, product key and product text all carry the same
+		// norse_shipboard_sea_chest reference, so a rename must touch all three.
 		Products =
 		[
 			new CatalogueItemRecipeProduct("medieval_regional_norse_shipboard_sea_chest", 1)
@@ -221,21 +220,11 @@
 		],
 		Inputs =
 		[
-            new CatalogueCommodityRecipeInput(1950, "birch")
-            {
-                // The compatibility text must keep matching the 1950 and birch values above, since
-                // both are written out separately.
-                Compatibility = new("1950 grams of birch")
-            }
-        ],
-		Tools =
-		[
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-			{
-				// Held Hammer tag requirement, identical to the other four recipes.
-				Compatibility = new("Held - an item with the Hammer tag"),
-				UseToolDuration = true
-			}
+            RegionalContainerWoodInput(1950, "birch")
+        ],
+		Tools =
+		[
+			RegionalContainerHammerTool()
 		],
 		Products =
 		[
@@ -298,22 +287,11 @@
 		],
 		Inputs =
 		[
-            new CatalogueCommodityRecipeInput(11250, "oak")
-            {
-                // 11250 grams of oak is the largest input among the five recipes, about five and a
-                // half times the birch box's 1950.
-                Compatibility = new("11250 grams of oak")
-            }
-        ],
-		Tools =
-		[
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-			{
-				// Same held Hammer tool, so this recipe needs no tool beyond the one the others
-				// use.
-				Compatibility = new("Held - an item with the Hammer tag"),
-				UseToolDuration = true
-			}
+            RegionalContainerWoodInput(11250, "oak")
+        ],
+		Tools =
+		[
+			RegionalContainerHammerTool()
 		],
 		Products =
 		[
@@ -376,21 +354,11 @@
 		],
 		Inputs =
 		[
-            new CatalogueCommodityRecipeInput(8850, "walnut")
-            {
-                // The compatibility text restates the walnut input and must be edited alongside
-                // the 8850 and the commodity name.
-                Compatibility = new("8850 grams of walnut")
-            }
-        ],
-		Tools =
-		[
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-			{
-				// Held Hammer tag with UseToolDuration, unchanged from the other recipes.
-				Compatibility = new("Held - an item with the Hammer tag"),
-				UseToolDuration = true
-			}
+            RegionalContainerWoodInput(8850, "walnut")
+        ],
+		Tools =
+		[
+			RegionalContainerHammerTool()
 		],
 		Products =
 		[
